The popup slide-in logic repeats the same magic values: the off-screen start height 960, the 0.5 s duration, the -1 "not sliding" marker, and the part count 29. Adding a part or retuning the slide means changing several of these together, and missing one gives an index error or a mismatched animation. Each value should be defined once, with slide behaviour unchanged.

The component keeps three parallel arrays. `btnRect` is what the GUI draws, `places` holds the resting rectangles, and `slideStart` holds the start time of each part's slide. `btnRect` and `slideStart` are each sized with a literal 29, separate from the 29 entries written out in `places`. `LeanTweens` drops each named part to y = 960. `Update` then lerps from 960 back to the resting y over 0.5 s, with the 960 and the 0.5 written out again there. The "idle" marker -1f appears in both `Awake` and `Update`. Nothing ties these copies together. If someone appends a rectangle to `places` and lists its index in `popups`, the two 29s stay as they are: `Awake` never copies the new part, and `LeanTweens` throws an index-out-of-range error for it. Changing the start height in one place but not the other makes parts jump instead of slide.

I want one source for each value. The start height, the duration and the idle marker become named constants next to the fields they describe. Both array sizes take their length from `places`. An instance field initializer cannot read another instance field (C# rejects that), so `places` has to become `static readonly`. That is safe: it is private, never assigned after initialization, and is the same table for every instance. It was never serialized by Unity either, because it is private without a serialize attribute. `btnRect` stays public with the same name, so GameControl's reads of `btnRect[1]`, `btnRect[28]` and the rest are unaffected. I considered leaving `places` as is and sizing the arrays in `Awake`. That would move `btnRect`'s allocation out of its declaration and change when the array exists, which is a larger behavioural risk than making the table static.

The values stay identical. `places` has 29 entries (seven rows of four plus one), so `btnRect` and `slideStart` are still 29 long. The constants are 960f, 0.5f and -1f, exactly the old literals. The `slideStart[i] >= 0f` test in `Update` still separates idle parts from sliding ones, because `Time.time` is never negative and the marker is negative. I leave that test alone. The comment above `places` still describes the index layout correctly. A new comment explains the 960 start height in terms of GameControl's 960-high GUI.

Take `LeanTweens("PauseState")` called at Time.time = 10. Part 1 gets y = 960. At t = 10.25, k = 0.25 / 0.5 = 0.5 and `Mathf.Lerp(960, 600, 0.5)` gives 780. At t = 10.5, k = 1, so y = 600 and `slideStart[1]` returns to -1. The new constants give exactly the same sequence. Part 14 goes 960 → 825 → 690 over the same times.

A test should check that `btnRect.Length` is 29 after `Awake` and that each entry equals its resting rectangle. It should also sample a triggered part at a quarter, half and full duration to pin the 960 start, the 0.5 s length and the return to idle. None of the callers needs any change.

@@ -20,11 +20,16 @@
 		}
 	}
 
-	public Rect[] btnRect = new Rect[29];
+	// A sliding part starts just below GameControl's 960-high GUI and reaches its place in slideDuration seconds.
+	const float offScreenY = 960f;
+	const float slideDuration = 0.5f;
+	const float notSliding = -1f;
+
+	public Rect[] btnRect = new Rect[places.Length];
 
 	// 0 to 11: the game-over panel, 13 and 14: the pause panel (with 1 and 2), 15 and 16: the mile
 	// and tunnel popups, 17: the achievement popup, 18 to 28: the revive and space popups.
-	Rect[] places = new Rect[]
+	static readonly Rect[] places = new Rect[]
 	{
 		new Rect(0, 68, 640, 824), new Rect(203, 600, 235, 63), new Rect(219, 780, 203, 63), new Rect(),
 		new Rect(420, 250, 50, 50), new Rect(420, 300, 50, 50), new Rect(420, 350, 50, 50), new Rect(420, 400, 50, 50),
@@ -46,14 +51,14 @@
 		{ "RankPopUp_Space", new int[] { 18, 20, 21, 22, 23, 24, 27, 28 } }
 	};
 
-	float[] slideStart = new float[29];
+	float[] slideStart = new float[places.Length];
 
 	void Awake()
 	{
 		for(int i = 0; i < btnRect.Length; i++)
 		{
 			btnRect[i] = places[i];
-			slideStart[i] = -1f;
+			slideStart[i] = notSliding;
 		}
 	}
 
@@ -61,7 +66,7 @@
 	{
 		foreach(int i in popups[popupName])
 		{
-			btnRect[i].y = 960f;
+			btnRect[i].y = offScreenY;
 			slideStart[i] = Time.time;
 		}
 	}
@@ -72,11 +77,11 @@
 		{
 			if(slideStart[i] >= 0f)
 			{
-				float k = (Time.time - slideStart[i]) / 0.5f;
-				btnRect[i].y = Mathf.Lerp(960f, places[i].y, k);
+				float k = (Time.time - slideStart[i]) / slideDuration;
+				btnRect[i].y = Mathf.Lerp(offScreenY, places[i].y, k);
 				if(k >= 1f)
 				{
-					slideStart[i] = -1f;
+					slideStart[i] = notSliding;
 				}
 			}
 		}
